Switching the PIN mode on the reader keypad page throws away settings the operator has already made. Trying "PIN not required" or "PIN only" and then going back to Card+PIN leaves the reader on schedule 2 instead of the schedule it had, with the ADA exemption cleared. A visit to "PIN only" also loses card-number entry and duress. Nothing tells the operator, so the wrong values are easily saved. Going back to a mode should bring back what was set for this reader before. Readers whose mode is never switched must behave as they do today.

The three PIN-mode radio handlers each push the reader into a consistent state, but they do it destructively. `radioButtonPinNotRequired_CheckedChanged` writes 1 into `PINTimeSpecID`, moves the schedule selector to the same key, locks it, and unticks the ADA exemption. `radioButtonPINOnly_CheckedChanged` does the same and also clears `CardNumsViaKP` and `DuressCodeUsed` together with their checkboxes. Neither keeps the value it overwrites, so the information is gone as soon as the radio changes.

The way back makes it worse. `radioButtonCardandPinRequired_Click` sees the selector sitting on 1, which Card+PIN does not allow, and replaces it with a fixed 2. That is a sensible fallback for a reader that never had a schedule of its own, but it is also what a reader with a carefully chosen schedule gets after a round trip.

Take a Card+PIN reader with `PINTimeSpecID` 7 and the ADA exemption ticked. Clicking "PIN not required" sets the ID to 1 and unticks ADA. Clicking Card+PIN then finds 1 in the selector, writes 2 to both the reader and the selector, and re-enables the ADA box while leaving it unticked. With the new lines, 7 and the tick are set aside at the first click and put back at the second, so the reader ends where it started.

The second example is a reader with card-number entry and duress ticked that passes through PIN-only. Today the unchecking branch only re-enables the two checkboxes, and both stay empty with the reader flags false. With the new lines the same branch sets the flags and the ticks to true again before the operator sees the page in its new mode.

The forced modes still have to force their values. PIN-only must not leave a custom schedule or a duress flag on the reader object, because whatever saves the reader probably takes those properties as they are. So I keep the overwriting exactly as strict as it is and hold the earlier choices beside it, in private fields on the control. Merely disabling the controls and leaving the values in place would look simpler, but it would change what ends up on the reader in the forced modes.

The two forced modes share the schedule and ADA part, which is written out twice today. I gather it in one helper that first records and then forces, so that both modes treat the choices alike. The only ordering differences are that in PIN-only the ADA box is now cleared before the card-number and duress boxes instead of after them, and that in "PIN not required" it is now cleared before the card-number box is enabled instead of after. Those are independent settings in these lines, so I see no effect from that.

Recording needs care because modes can be chained. Going from Card+PIN to "PIN not required" and then to PIN-only runs the recording twice, and the second time the ID is already 1. I therefore record the schedule only when it is above 1, which also ignores the `int.MinValue` marker, and I combine the checkbox states with what is already held. A second pass over cleared controls cannot wipe the memory.

The same rule covers the direct calls. The keypad code of this control invokes both CheckedChanged handlers itself with fresh argument objects, so a handler can run without any real change of the radio. Running the checked branch again adds nothing, and running the unchecked branch with nothing held only enables the controls, as it does now.

The moments of restoring differ on purpose. Schedule and ADA belong to Card+PIN, so they come back in the click handler for that radio, the schedule only after the selector has been found on 1. Card-number entry and duress are blocked by PIN-only alone, and leaving PIN-only already unlocks them whichever mode follows. They come back in that branch, even when the operator moves on to "PIN not required".

I use each held value once and then forget it. Suppose 7 is restored and the operator later accepts schedule 1 while Card+PIN is selected. If 7 stayed in memory, another click on Card+PIN would bring back a choice that had been deliberately replaced. With the value dropped on use, that click falls back to 2, as today. The same applies to an ADA tick that the operator removes after it was restored.

ADA has one more condition. The click handler offers the exemption only when `_readerAssociatedWithElevator` is false, and I restore the tick inside that same branch. For a reader linked to an elevator the box stays disabled, and the held tick is discarded, because it is reset after the branch in either case. That keeps the elevator rule stronger than the memory.

The remaining risk is a control that lives longer than one reader. I do not know whether the form ever swaps the object behind `_thisCC8xReader`, for instance when a new reader follows a saved one, and that still has to be checked. Rather than depend on the answer, I store the reader the choices came from and compare by reference. If another object is in place, everything held is dropped and the fallback of 2 applies.

A few comments have to change with the behaviour. The summaries of both CheckedChanged handlers say that earlier values are not restored, and the remark above the schedule test says that 1 is replaced by 2. All three would be misleading afterwards. The signatures stay as they are, which matters because `iSTARAperioReaderEditControl` derives from this class and the handlers are protected.

Tests should pin the round trips. With 7 and ADA ticked, going through either forced mode must show 1 and no tick in between, and 7 with the tick afterwards. The chained path through both forced modes must give the same end. A reader that starts at 1 must still land on 2, card-number and duress ticks must survive PIN-only but stay false if they were never set, and a different reader object must never receive anything held for the previous one.

@@ -42,6 +42,70 @@
     /// </summary>
     public partial class CC8xReaderEditControl : ReaderEditControl, LanneDex.CrossFire.Client.Core.ISupportedCommonTabs
     {
+        #region Suspended PIN Mode Choices
+        // Choices a forced PIN mode has overwritten, kept until a mode that allows them returns.
+        // They belong to _suspendedChoicesReader only; a schedule ID of 0 means none is held.
+        private object _suspendedChoicesReader;
+        private int _suspendedPINTimeSpecID;
+        private bool _suspendedAllowPINExemptADA;
+        private bool _suspendedCardNumsViaKP;
+        private bool _suspendedDuressCodeUsed;
+
+        /// <summary>
+        /// Forgets the held choices when they were made for a reader object other than the current one.
+        /// </summary>
+        private void DropChoicesOfOtherReader()
+        {
+            if (!object.ReferenceEquals(_suspendedChoicesReader, _thisCC8xReader))
+            {
+                _suspendedChoicesReader = _thisCC8xReader;
+                _suspendedPINTimeSpecID = 0;
+                _suspendedAllowPINExemptADA = false;
+                _suspendedCardNumsViaKP = false;
+                _suspendedDuressCodeUsed = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the schedule and ADA exemption chosen for Card+PIN, then forces schedule 1, locks
+        /// the schedule controls, and clears and disables the ADA exemption.
+        /// </summary>
+        private void SuspendCardAndPinChoices()
+        {
+            DropChoicesOfOtherReader();
+
+            // A repeated call finds schedule 1 and a cleared checkbox, and must not overwrite
+            // what is already held.
+            if (_thisCC8xReader.PINTimeSpecID > 1)
+            {
+                _suspendedPINTimeSpecID = _thisCC8xReader.PINTimeSpecID;
+            }
+            _suspendedAllowPINExemptADA |= checkBoxAllowPINExemptADA.Checked;
+
+            // 1 is the ID this file treats as the "always" schedule, the same value tested
+            // before deleting the PIN action item.
+            SetPINSchedule(1);
+            this.labelSchedule.Enabled = false;
+            this.selectionControlSchedule.Enabled = false;
+            if (checkBoxAllowPINExemptADA.Checked)
+            {
+                checkBoxAllowPINExemptADA.Checked = false;
+            }
+            checkBoxAllowPINExemptADA.Enabled = false;
+        }
+
+        /// <summary>
+        /// Sets the PIN schedule on the reader and the selector together, so that they agree
+        /// without another selection round.
+        /// </summary>
+        private void SetPINSchedule(int timeSpecID)
+        {
+            _thisCC8xReader.PINTimeSpecID = timeSpecID;
+            this.selectionControlSchedule.Value = new ObjectKey(typeof(TimeSpec), timeSpecID);
+            this.selectionControlSchedule.Refresh();
+        }
+        #endregion
+
         #region Control Events
         /// <summary>
         /// Method to handle before or after selected tab page has changed
@@ -250,25 +314,15 @@
         /// <summary>
         /// Runs on both check and uncheck. Checking forces schedule 1, locks the schedule controls,
         /// allows card-number entry, and clears and disables the ADA exemption. Unchecking only
-        /// unlocks the schedule controls; the earlier schedule ID is not restored.
+        /// unlocks the schedule controls; the earlier schedule and exemption are held until
+        /// Card+PIN is clicked.
         /// </summary>
         protected void radioButtonPinNotRequired_CheckedChanged(object sender, System.EventArgs e)
         {
             if (radioButtonPinNotRequired.Checked)
             {
-                // 1 is the ID this file treats as the "always" schedule, the same value tested
-                // before deleting the PIN action item.
-                _thisCC8xReader.PINTimeSpecID = 1;
-                this.selectionControlSchedule.Value = new ObjectKey(typeof(TimeSpec), this._thisCC8xReader.PINTimeSpecID);
-                this.selectionControlSchedule.Refresh();
-                this.labelSchedule.Enabled = false;
-                this.selectionControlSchedule.Enabled = false;
+                SuspendCardAndPinChoices();
                 this.checkBoxEnterCardNumber.Enabled = true;
-                if (checkBoxAllowPINExemptADA.Checked)
-                {
-                    checkBoxAllowPINExemptADA.Checked = false;
-                }
-                checkBoxAllowPINExemptADA.Enabled = false;
                 return;
             }
             this.labelSchedule.Enabled = true;
@@ -279,20 +333,27 @@
         /// <summary>
         /// A Click handler, so it runs only when the user clicks this radio. The ADA exemption is
         /// offered only with Card+PIN checked and no elevator association. Any other state clears
-        /// and disables it.
+        /// and disables it. An exemption and schedule held from before a forced mode are put back.
         /// </summary>
         protected void radioButtonCardandPinRequired_Click(object sender, System.EventArgs e)
         {
+            DropChoicesOfOtherReader();
+
             if (radioButtonCardandPinRequired.Checked)
             {
                 if (!this._readerAssociatedWithElevator)
                 {
                     checkBoxAllowPINExemptADA.Enabled = true;
+                    if (_suspendedAllowPINExemptADA)
+                    {
+                        checkBoxAllowPINExemptADA.Checked = true;
+                    }
                 }
                 else
                 {
                     this.checkBoxAllowPINExemptADA.Enabled = false;
                 }
+                _suspendedAllowPINExemptADA = false;
             }
             else
             {
@@ -304,18 +365,17 @@
             }
 
             // Runs whatever the radio state is. The selector's value is taken to be an ObjectKey
-            // whose first value is the TimeSpec ID. Example: a current ID of 1 is replaced by 2.
+            // whose first value is the TimeSpec ID. Example: a current ID of 1 is replaced by the
+            // held schedule, or by 2 when none is held.
             if ((this.selectionControlSchedule != null) && (this.selectionControlSchedule.Value != null) &&
                 ((int)((this.selectionControlSchedule.Value as ObjectKey)).Values[0] == 1))
             {
                 //Schedule_Always type of timespec is not allowed to be selected when PIN+Card 
                 //operational mode is selected
                 //So, reset the radio selection state
-                _thisCC8xReader.PINTimeSpecID = 2;
-                // Property and selector are both set to 2 so they agree without another selection
-                // round.
-                this.selectionControlSchedule.Value = new ObjectKey(typeof(TimeSpec), 2);
-                this.selectionControlSchedule.Refresh();
+                SetPINSchedule(_suspendedPINTimeSpecID > 1 ? _suspendedPINTimeSpecID : 2);
+                // Used once only, so a later choice by the operator is not overruled.
+                _suspendedPINTimeSpecID = 0;
             }            
         }
 
@@ -450,17 +510,16 @@
         /// PIN-only forces schedule 1 and locks it. It clears CardNumsViaKP and DuressCodeUsed on
         /// both the reader and their checkboxes, then disables them, and the ADA exemption is
         /// cleared too. Unchecking re-enables the schedule, card-number and duress controls but not
-        /// ADA, and restores no earlier values.
+        /// ADA, and puts back the card-number and duress choices. The earlier schedule and ADA
+        /// exemption are held until Card+PIN is clicked.
         /// </summary>
         protected override void radioButtonPINOnly_CheckedChanged(object sender, System.EventArgs e)
         {
             if (radioButtonPINOnly.Checked)
             {
-                _thisCC8xReader.PINTimeSpecID = 1;
-                selectionControlSchedule.Value = new ObjectKey(typeof(TimeSpec), _thisCC8xReader.PINTimeSpecID);
-                selectionControlSchedule.Refresh();
-                this.labelSchedule.Enabled = false;
-                this.selectionControlSchedule.Enabled = false;
+                SuspendCardAndPinChoices();
+                _suspendedCardNumsViaKP |= this.checkBoxEnterCardNumber.Checked;
+                _suspendedDuressCodeUsed |= this.checkBoxiStarUseDuress.Checked;
 
                 // Reader flag and checkbox are both cleared, so they agree even when the checkbox
                 // was already unchecked and raises no change event.
@@ -471,11 +530,6 @@
                 _thisCC8xReader.DuressCodeUsed = false;
                 this.checkBoxiStarUseDuress.Checked = false;
                 this.checkBoxiStarUseDuress.Enabled = false;
-                if (checkBoxAllowPINExemptADA.Checked)
-                {
-                    checkBoxAllowPINExemptADA.Checked = false;
-                }
-                checkBoxAllowPINExemptADA.Enabled = false;
             }
             else
             {
@@ -483,6 +537,20 @@
                 this.selectionControlSchedule.Enabled = true;
                 this.checkBoxEnterCardNumber.Enabled = true;
                 this.checkBoxiStarUseDuress.Enabled = true;
+
+                DropChoicesOfOtherReader();
+                if (_suspendedCardNumsViaKP)
+                {
+                    _thisCC8xReader.CardNumsViaKP = true;
+                    this.checkBoxEnterCardNumber.Checked = true;
+                    _suspendedCardNumsViaKP = false;
+                }
+                if (_suspendedDuressCodeUsed)
+                {
+                    _thisCC8xReader.DuressCodeUsed = true;
+                    this.checkBoxiStarUseDuress.Checked = true;
+                    _suspendedDuressCodeUsed = false;
+                }
             }
         }
 
